The pursuer's look-ahead changes abruptly as headings cross 45 or 135 degrees. Turning by a fraction of a degree can multiply the predicted time by four or five, so the chased point leaps and the pursuer twitches when the angle hovers near one of those edges.

The look-ahead should change gradually around those angles, both for where the quarry lies and for where it heads. Well away from them, the tuned timings should stay as they are. The breadth of the transition should be adjustable per pursuer, in the inspector and from code, with zero giving today's hard steps.

The look-ahead time starts as distance over own speed and is then multiplied by aheadFactor. That factor comes from nine tuned numbers, picked by two three-way comparisons. One says whether the quarry lies ahead, abeam or behind, the other whether it heads the same way, across or opposite. Both comparisons cut at plus and minus 0.707, the cosine of 45 degrees.

The numbers themselves look deliberate, and I have no reason to doubt them. The trouble is that nothing connects neighbouring ones. With the quarry heading the same way, moving from abeam to ahead takes the factor from 1.0 to 4.0. With the quarry abeam, its turning from across to opposite takes the factor from 0.8 to 4.0. Both happen at a single cosine value, so the look-ahead is discontinuous there.

A concrete case shows the size of it. Take distance 25 at speed 25, so the base time is 1 second, with the quarry heading squarely the same way. At a parallelness of 0.70 the present switch gives factor 1.0 and a look-ahead of 1 second. At 0.71 it gives 4.0 and 4 seconds, still under the default cap of 5. Those two cosines are less than a degree apart. A pursuer that steers towards the predicted point also changes its own heading, so it can probably sit near such an edge and flip between the two answers.

I want the factor to be a continuous function of both cosines while keeping the nine values where they were tuned. So I turn each cosine into a position between the three ranges: exactly -1, 0 or 1 well inside a range, and something in between only near an edge. The two positions then drive a bilinear interpolation over the nine factors. Near a single edge that mixes two neighbours, and where both cosines are near an edge it mixes four, so the corner cases are continuous too.

The nested switch cannot express that, because it can only land on one case. I therefore move the values into a small static table, with rows for behind, abeam and ahead and columns for opposite, across and same way. The order follows -1, 0, 1 on both axes, so the cell is easy to find from the position. Transposing a number is the main risk in this step. I check each cell against its case: behind is 2.0, 2.0, 0.5; abeam is 4.0, 0.8, 1.0; ahead is 0.85, 1.8, 4.0.

A simpler idea is to feed the raw cosines straight into the interpolation, with no notion of an edge. I reject that because it alters the factor almost everywhere. A quarry heading the same way at a parallelness of 0.85 gets 4.0 today, and under that scheme it would drop to 3.55. The aim is to remove the jumps, not to retune the whole chase.

Hysteresis around the edges would stop the flicker but keep the leap, merely delaying it. Smoothing the predicted time over successive frames would hide the leap at the price of lag, and it would need remembered state that has to be dropped whenever the quarry changes. Solving for a true intercept would throw the tuned factors away altogether. A stateless blend avoids all of these costs, since the same geometry always yields the same look-ahead.

For the slide itself I use Mathf.SmoothStep rather than a straight ramp. It clamps its parameter, so outside the transition it settles at 0 or 1 without extra conditions, and it flattens at both ends, so the slope does not break where the blend begins. The default half-width is 0.1 in cosine, which covers roughly 36 to 53 degrees around the 45 degree edge, with the mirror image around 135.

Running the earlier example through the new lines, a parallelness of 0.70 puts the slide at about 0.45 and the factor at about 2.34. At 0.71 the slide is about 0.52 and the factor about 2.57. The look-ahead goes from 2.34 to 2.57 seconds where it used to go from 1 to 4. At a parallelness of 0.95 the cosine is 0.243 past the edge, well beyond the half-width, so the factor is 4.0 as before.

The width needs an upper limit. A cosine can never exceed 1, so a half-width above 0.293 would mean even a quarry dead ahead never reaches its tuned factor. I clamp at the point of use, because a value typed into the inspector does not pass through a property setter. The same limit keeps the slides at the two edges well apart, so the middle range always has a stretch of its own. Zero or a negative width skips the division and falls back to a strict comparison, which puts a cosine exactly on the edge in the middle range, matching the "inside" wording of the existing comment.

A standing pursuer deserves a thought, since dividing by a speed of zero makes the base time infinite. Multiplying that by a zero factor would give NaN. Every table entry is positive, and blending positive values yields a positive value, so the product remains infinite, as it is with today's factors, for the cap to cut down.

For those who use the component, the new width sits beside the existing maximum prediction time, as a serialized field and a matching property. Objects saved before the field exists should pick up its initial value of 0.1, so they get the smoother behaviour without being touched. BossRocket and the play tests only assign Quarry on this component, and that property keeps its type and behaviour. Two comments need attention: the header should mention the slide, and the worked example should say the quarry is dead ahead on the same heading, because merely being ahead no longer guarantees factor 4.

Tests should pin three things. All nine combinations, at cosines well inside each range, should give their tuned factors within float tolerance, which catches any transposed table entry. Two cosines just either side of each of the four edges should give nearly equal look-ahead times, including with both angles near an edge at once. Finally, a width of zero should reproduce the hard steps, and an oversized width should still yield factor 4 for a quarry dead ahead on the same heading.

@@ -1,7 +1,9 @@
 /*
  * Steering behaviour that chases a quarry Vehicle by seeking where it will be rather than where it
  * is. The look-ahead time is distance over own speed, scaled by a factor from how the two headings
- * relate and capped at MaxPredictionTime. No force is produced once the two scaled radii touch.
+ * relate and capped at MaxPredictionTime. Near the edges between heading ranges the factor slides
+ * from one tuned value to the next, over a breadth set by HeadingBlend. No force is produced once
+ * the two scaled radii touch.
  */
 using UnityEngine;
 using UnitySteer;
@@ -11,6 +13,23 @@
 	[SerializeField]private Vehicle _quarry;
 
 	[SerializeField]private float _maxPredictionTime = 5f;
+
+	// Half-width, in cosine, of the slide between two look-ahead factors. Zero gives hard steps.
+	[SerializeField]private float _headingBlend = 0.1f;
+
+	// Cosine of 45°, the edge between the heading ranges.
+	private const float BandEdge = 0.707f;
+
+	// With a wider blend even a cosine of 1 or -1 would not reach its tuned factor.
+	private const float MaxHeadingBlend = 1f - BandEdge;
+
+	// Rows: quarry behind, abeam or ahead of this vehicle.
+	// Columns: quarry heading the opposite way, across or the same way.
+	private static readonly float[,] AheadFactors = {
+		{ 2.0f, 2.0f, 0.5f },
+		{ 4.0f, 0.8f, 1.0f },
+		{ 0.85f, 1.8f, 4.0f }
+	};
 
 	// Pursuit of a userDefined quarry
 	protected override Vector3 CalculateForce()
@@ -39,53 +58,14 @@
 
 			float time = distance / Vehicle.Speed;
 
-			// intervalComparison returns -1, 0 or 1 for a value below, inside or above ±0.707 (cos
-			// 45°): whether the quarry lies ahead of or behind this vehicle, and whether it heads
-			// the same way, opposite or across.
-			int qAheadness = OpenSteerUtility.intervalComparison (parallelness, -0.707f, 0.707f);
-			int qFacingness = OpenSteerUtility.intervalComparison (forwardness, -0.707f, 0.707f);
+			// Whether the quarry lies behind, abeam or ahead of this vehicle, and whether it heads
+			// the opposite way, across or the same way: -1, 0 or 1, or in between near an edge.
+			float aheadness = BandPosition(parallelness);
+			float facingness = BandPosition(forwardness);
 
-			float aheadFactor = 0;
-			
+			float aheadFactor = AheadFactor(aheadness, facingness);
 
-			switch (qAheadness)
-			{
-				case 1:
-
-					switch(qFacingness)
-					{
-						case 1:aheadFactor = 4.0f; break;
-						case 0:aheadFactor = 1.8f; break;
-						case-1:aheadFactor = 0.85f; break;
-					}
-					break;
-			
-				case 0:
-
-					switch(qFacingness)
-					{
-						case 1:aheadFactor = 1.0f; break;
-						case 0:aheadFactor = 0.8f; break;
-						case-1:aheadFactor = 4.00f; break;
-					}
-					break;
-			
-				case -1:
-
-					switch(qFacingness)
-					{
-						case 1:aheadFactor = 0.5f; break;
-						case 0:aheadFactor = 2.0f; break;
-						case-1:aheadFactor = 2.0f; break;
-					}
-	      		    break;
-				  
-				  default:
-				  	break;
-		   	}
-			
-			
-			// Distance 50 at speed 25 gives 2 s; a quarry ahead and heading the same way gives
+			// Distance 50 at speed 25 gives 2 s; a quarry dead ahead on the same heading gives
 			// factor 4, so 8 s, capped to 5 by default.
 			float futureTime = time * aheadFactor;
 
@@ -114,6 +94,38 @@
 		return force;
 	}
 
+	// -1, 0 or 1 for a cosine well below, inside or above ±BandEdge, sliding in between near an edge
+	private float BandPosition(float cosine)
+	{
+		return EdgeWeight(cosine - BandEdge) - EdgeWeight(-BandEdge - cosine);
+	}
+
+	// 0 before an edge and 1 past it, sliding within the blend width on either side
+	private float EdgeWeight(float pastEdge)
+	{
+		float blend = Mathf.Clamp(_headingBlend, 0f, MaxHeadingBlend);
+
+		if(blend <= 0f)
+		{
+			return pastEdge > 0f ? 1f : 0f;
+		}
+
+		return Mathf.SmoothStep(0f, 1f, (pastEdge + blend) / (2f * blend));
+	}
+
+	// Bilinear lookup in AheadFactors, both positions running from -1 to 1
+	private static float AheadFactor(float aheadness, float facingness)
+	{
+		int row = aheadness < 0f ? 0 : 1;
+		int column = facingness < 0f ? 0 : 1;
+		float columnBlend = facingness + 1f - column;
+
+		float lower = Mathf.Lerp(AheadFactors[row, column], AheadFactors[row, column + 1], columnBlend);
+		float upper = Mathf.Lerp(AheadFactors[row + 1, column], AheadFactors[row + 1, column + 1], columnBlend);
+
+		return Mathf.Lerp(lower, upper, aheadness + 1f - row);
+	}
+
 	public float MaxPredictionTime
 	{
 		get {
@@ -124,6 +136,16 @@
 		}
 	}
 
+
+	public float HeadingBlend
+	{
+		get {
+			return _headingBlend;
+		}
+		set {
+			_headingBlend = value;
+		}
+	}
 
 	public Vehicle Quarry {
 
